The teleprompter has no idea where its script ends. Playback pushes the position forward forever, so it keeps "playing" past the last line, and nobody can see how far along they are or how much time is left. The pace also slips: every timer tick moves the same distance, however late it arrives.

Scrolling should follow real time at today's nominal rate. Once the view supplies the script's end position, playback should stop there or optionally loop, and replaying from the end should restart at the top. Progress, remaining time, seeking and fitting the speed to a given duration should be available. Without an end position, scrolling stays unbounded.

The heart of the present behaviour is one statement in OnScrollTimerTick: ScrollPosition grows by ScrollSpeed * 2 on each tick. The comment above it works out the intended pace, 40 units per second at speed 1.0, but that holds only if ticks arrive exactly every 50 ms. Nothing there measures time, and nothing compares the position with any limit.

That one line causes both problems. A dispatcher timer promises only that a tick comes no earlier than asked, and rendering or layout on the UI thread can delay it. If ticks really arrive every 65 ms at speed 1.0, each one still adds 2 units, so the text moves about 30.8 units per second instead of 40. A speaker who rehearsed on a quiet machine gets a slower prompter on a busy one.

The missing end is the larger gap. Suppose the script ends at position 1000 and the text stands at 999. The next tick gives 1001, then 1003, and so on without bound. No code there turns playback off, and there is no value from which progress or remaining time could be derived.

For the pace I measure the time since the previous tick with a Stopwatch and move by speed times 40 times the elapsed seconds. A punctual 50 ms tick at speed 1.0 still moves 2 units, so a saved speed keeps its meaning. A 65 ms tick now moves 2.6 units and the average stays at 40 per second. Shortening the interval would only make the error smaller, and it would cost more updates.

Measured time brings its own hazard: after the machine sleeps or the UI thread blocks for several seconds, the first tick would throw the text far ahead. I cap the time one tick may account for at 250 ms, which is 10 units at speed 1.0. Pausing has a related trap, so the clock restarts whenever playback starts and resets when it stops; otherwise a pause would count as reading time.

The end position cannot be worked out honestly in the view model. It depends on wrapping, font metrics and the size of the viewport, and an estimate from character counts would be wrong for most fonts. I therefore let the view report a single number, ScrollLength, meaning the position at which the script is over. One number is better than separate content and viewport heights, because the view alone knows whether the end is the last line reaching the bottom or leaving the screen.

ScrollLength is nullable, and anything that is not a finite positive number becomes null. Zero deserves thought: a view that has not been laid out yet may well report zero, and treating that as a real end would stop an element restored in the playing state on its first tick. So zero means unknown, and an unknown length leaves scrolling unbounded as it is today. The cost is that a script short enough to need no scrolling also counts as unknown.

With a length of 1000 and the position at 999, a 50 ms tick at speed 1.0 computes 1001, stores 1000 and sets IsPlaying to false. With IsLooping on, it stores the remainder, 1, so the overshoot carries into the next pass and the pace stays even. If the user has already scrolled past the end by hand, I keep that position when stopping instead of pulling the text back.

I do not clamp the ScrollPosition setter. TeleprompterView assigns its own offset to that property, and a setter that quietly changes the value could fight with the control during a drag or an overscroll. The limit belongs to automatic movement, and the derived values tolerate a position outside the range: progress is clamped to 0..1 and the remaining distance never drops below zero.

Stopping at the end creates a new case, which is pressing play while already there. Without special treatment the next tick would stop playback at once and the button would look broken. StartScrolling therefore resets the position when IsAtEnd is true. With no known length IsAtEnd is always false, so loading an element that was saved as playing does not rewind anything.

ReadingProgress, RemainingTime and IsAtEnd are stored and refreshed together whenever the position, the speed or the length changes. Making them computed properties would mean raising three notifications on every tick even when a displayed value is the same. Remaining time is rounded up to whole seconds, so a bound label changes about once per second during steady playback. A script of 4800 units shows 120 seconds at speed 1.0 and 60 seconds at speed 2.0. I round to milliseconds before rounding up, because otherwise floating point noise could turn an exact 90 seconds into 91.

Fitting the speed is the same formula turned around. With 4800 units left and 120 seconds allowed the speed becomes 1.0, and with 30 seconds it becomes 4.0. Ten seconds would need 12, so the setter settles on 5.0 and the method returns false, which lets a caller say that the target cannot be met. At the end of the script the whole length is used, since the next play starts from the top. The bounds 0.1 and 5.0 now matter in several places, so I name them once and use them in the setter and both step methods with the same values.

A few things remain for the view. It has to report ScrollLength after layout and again when text, font or width changes; until it does, only the steadier pace is noticeable. It still has to be checked whether TeleprompterView has its own handling of the end that would now overlap. Looping is not part of the saved data, and I leave the stored format alone. I also do not try to keep the reader's place when the length changes, because only the view can map the old position to a line.

Tests should drive AdvanceScroll with chosen durations rather than wait for a real timer, which may need access to internals from the test project. They should pin 2 units for 50 ms at speed 1.0, unbounded movement when no length is set, the stop at exactly 1000, the wrap to 1, and a rewind when playing from the end. They should also cover a zero or NaN length counting as unknown, seeking clamped to the script, and both return values of FitSpeedToDuration.

@@ -2,6 +2,7 @@
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CallaVia.Studio.Domain.Draw;
 using CallaVia.Studio.Services;
 
@@ -9,6 +10,16 @@
 
 public class TeleprompterViewModel : ElementViewModelBase
 {
+    private const double MinScrollSpeed = 0.1;
+    private const double MaxScrollSpeed = 5.0;
+
+    // Speed 1.0 moves the text by this many units per second.
+    private const double UnitsPerSecond = 40;
+
+    // A tick never accounts for more time than this, so the text does not jump ahead after the UI
+    // thread was blocked or the machine slept.
+    private static readonly TimeSpan MaxTickDuration = TimeSpan.FromMilliseconds(250);
+
     private string _text;
     private double _fontSize;
     private bool _autoScaleFont;
@@ -23,6 +34,13 @@
     private bool _isPlaying;
     private bool _isMirrored;
     private DispatcherTimer? _scrollTimer;
+    // Measures the real time between two ticks.
+    private readonly Stopwatch _tickClock = new();
+    private double? _scrollLength;
+    private bool _isLooping;
+    private double _readingProgress;
+    private TimeSpan? _remainingTime;
+    private bool _isAtEnd;
     private double _opacity;
     private TextAlignment _textAlignment;
     private double _lineHeight;
@@ -154,14 +172,17 @@
     public IBrush Background => new SolidColorBrush(_backgroundColor, 1.0);
 
     /// <summary>
-    /// Скорость прокрутки (делений в секунду)
+    /// Скорость прокрутки (множитель: 1.0 соответствует 40 единицам в секунду)
     /// </summary>
     public double ScrollSpeed
     {
         get => _scrollSpeed;
-        // Speed is kept in 0.1..5.0 units per tick step factor, so the timer always moves the text
-        // forward.
-        set => SetProperty(ref _scrollSpeed, Math.Max(0.1, Math.Min(5.0, value)));
+        // The factor is kept in 0.1..5.0, so the timer always moves the text forward.
+        set
+        {
+            if (SetProperty(ref _scrollSpeed, Math.Max(MinScrollSpeed, Math.Min(MaxScrollSpeed, value))))
+                UpdateReadingState();
+        }
     }
 
     /// <summary>
@@ -170,7 +191,13 @@
     public double ScrollPosition
     {
         get => _scrollPosition;
-        set => SetProperty(ref _scrollPosition, value);
+        // The value is not limited to the script: the view may scroll freely, only automatic
+        // scrolling stops at the end.
+        set
+        {
+            if (SetProperty(ref _scrollPosition, value))
+                UpdateReadingState();
+        }
     }
 
     /// <summary>
@@ -240,6 +267,63 @@
         set => SetProperty(ref _autoScaleFont, value);
     }
 
+    /// <summary>
+    /// Смещение, на котором текст заканчивается. Сообщается представлением после разметки;
+    /// null, если длина ещё неизвестна
+    /// </summary>
+    public double? ScrollLength
+    {
+        get => _scrollLength;
+        set
+        {
+            // Zero is what a view reports before its first layout, so only a finite positive
+            // length counts as known.
+            double? length = value is { } candidate && double.IsFinite(candidate) && candidate > 0
+                ? candidate
+                : null;
+
+            if (SetProperty(ref _scrollLength, length))
+                UpdateReadingState();
+        }
+    }
+
+    /// <summary>
+    /// Начинать текст сначала после достижения конца
+    /// </summary>
+    public bool IsLooping
+    {
+        get => _isLooping;
+        set => SetProperty(ref _isLooping, value);
+    }
+
+    /// <summary>
+    /// Доля прочитанного текста (0.0-1.0); 0, если длина неизвестна
+    /// </summary>
+    public double ReadingProgress
+    {
+        get => _readingProgress;
+        private set => SetProperty(ref _readingProgress, value);
+    }
+
+    /// <summary>
+    /// Время до конца текста при текущей скорости, с округлением вверх до секунды;
+    /// null, если длина неизвестна
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get => _remainingTime;
+        private set => SetProperty(ref _remainingTime, value);
+    }
+
+    /// <summary>
+    /// Прокрутка достигла конца текста
+    /// </summary>
+    public bool IsAtEnd
+    {
+        get => _isAtEnd;
+        private set => SetProperty(ref _isAtEnd, value);
+    }
+
     public override bool IsSupported =>
         CompatibilityService?.IsInkToolSupported(InkTool.Teleprompter) ?? true;
 
@@ -254,21 +338,75 @@
 
     private void OnScrollTimerTick(object? sender, EventArgs e)
     {
-        // At the 50 ms interval this moves 20 ticks x speed x 2 per second: speed 1.0 scrolls 40
-        // units per second.
-        ScrollPosition += ScrollSpeed * 2; // Увеличиваем шаг для плавности
+        // Ticks may come late, so the step follows the measured time and not the timer interval.
+        var elapsed = _tickClock.Elapsed;
+        _tickClock.Restart();
+        AdvanceScroll(elapsed < MaxTickDuration ? elapsed : MaxTickDuration);
+    }
+
+    /// <summary>
+    /// Сдвиг текста на расстояние, соответствующее прошедшему времени
+    /// </summary>
+    internal void AdvanceScroll(TimeSpan elapsed)
+    {
+        var next = ScrollPosition + ScrollSpeed * UnitsPerSecond * elapsed.TotalSeconds;
+
+        // Without a known length the text scrolls on without a limit.
+        if (_scrollLength is not { } length || next < length)
+        {
+            ScrollPosition = next;
+            return;
+        }
+
+        if (IsLooping)
+        {
+            // The overshoot is carried into the next pass, so the pace stays even.
+            ScrollPosition = next % length;
+            return;
+        }
+
+        // A position that was already moved past the end by hand is not pulled back.
+        ScrollPosition = Math.Max(ScrollPosition, length);
+        IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Пересчёт прогресса, оставшегося времени и признака конца текста
+    /// </summary>
+    private void UpdateReadingState()
+    {
+        if (_scrollLength is not { } length)
+        {
+            ReadingProgress = 0;
+            RemainingTime = null;
+            IsAtEnd = false;
+            return;
+        }
+
+        var distance = Math.Max(0, length - _scrollPosition);
+        var seconds = distance / (_scrollSpeed * UnitsPerSecond);
+
+        ReadingProgress = Math.Clamp(_scrollPosition / length, 0.0, 1.0);
+        // Rounding to milliseconds first keeps floating point noise from adding a whole second.
+        RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(Math.Round(seconds, 3)));
+        IsAtEnd = _scrollPosition >= length;
     }
 
     private void StartScrolling()
     {
-        // The timer is created only by InitializeTimer; until then starting and stopping do
-        // nothing.
+        // Playing again from the end begins a new pass; otherwise the next tick would stop at once.
+        if (IsAtEnd)
+            ResetScroll();
+
+        // The time spent on pause must not count as scrolling time.
+        _tickClock.Restart();
         _scrollTimer?.Start();
     }
 
     private void StopScrolling()
     {
         _scrollTimer?.Stop();
+        _tickClock.Reset();
     }
 
     /// <summary>
@@ -280,6 +418,15 @@
     }
 
     /// <summary>
+    /// Переход к заданной доле текста (0.0-1.0). Ничего не делает, если длина неизвестна
+    /// </summary>
+    public void SeekToProgress(double progress)
+    {
+        if (_scrollLength is { } length)
+            ScrollPosition = length * Math.Clamp(progress, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// Переключение состояния воспроизведения
     /// </summary>
     public void TogglePlay()
@@ -317,7 +464,7 @@
     public void IncreaseSpeed()
     {
         // The setter clamps as well; the extra bound keeps the step at most 0.2 past the limit.
-        ScrollSpeed = Math.Min(5.0, ScrollSpeed + 0.2);
+        ScrollSpeed = Math.Min(MaxScrollSpeed, ScrollSpeed + 0.2);
     }
 
     /// <summary>
@@ -325,7 +472,26 @@
     /// </summary>
     public void DecreaseSpeed()
     {
-        ScrollSpeed = Math.Max(0.1, ScrollSpeed - 0.2);
+        ScrollSpeed = Math.Max(MinScrollSpeed, ScrollSpeed - 0.2);
+    }
+
+    /// <summary>
+    /// Подбор скорости, при которой оставшийся текст займёт заданное время.
+    /// Возвращает false, если длина неизвестна, время не положительное или нужная скорость
+    /// выходит за допустимые пределы (тогда устанавливается ближайшая допустимая)
+    /// </summary>
+    public bool FitSpeedToDuration(TimeSpan duration)
+    {
+        if (_scrollLength is not { } length || duration <= TimeSpan.Zero)
+            return false;
+
+        // From the end the next pass starts at the top, so the whole script has to fit.
+        var distance = IsAtEnd ? length : length - _scrollPosition;
+        var speed = distance / (UnitsPerSecond * duration.TotalSeconds);
+
+        // The setter clamps the speed; the result tells whether the duration can really be met.
+        ScrollSpeed = speed;
+        return speed >= MinScrollSpeed && speed <= MaxScrollSpeed;
     }
 
     /// <summary>
